A chart series that is read and then written back loses part of its start tag. The cell that supplies the series name, chart:label-cell-address, is dropped, so a chart whose names come from header cells comes out with unnamed series, and code has no way to read or set that cell. Any other attribute the class does not recognise vanishes too. Opening and saving a chart should keep all of these, copies of a series should carry them as well, and the name cell should be readable and settable from code. Output for series without such attributes should stay as it is.

Parse asks the reader for attributes by name: style-name, values-cell-range-address, attached-axis and class in the chart namespace, and label-string in the loext one. Nothing else on the start tag is looked at. An attribute outside those five is never stored, so neither ToString nor Clone can do anything with it. The loss happens silently at read time, and by the time someone saves the document there is nothing left to recover.

The attribute that hurts most is chart:label-cell-address. It points at the cell holding the series name, usually the header above the values, and a legend depends on it. Parse does pick up loext:label-string, which is a literal label, but the ordinary case of a name taken from a cell is missed. A user who only opens and saves a chart can therefore end up with a legend that no longer says what each series is.

Take a start tag with chart:values-cell-range-address="Sheet1.B2:Sheet1.B5" and chart:label-cell-address="Sheet1.B1". Under the present lines cellRange becomes Sheet1.B2:Sheet1.B5, and Sheet1.B1 goes nowhere because no call asks for it. With the new lines labelCellAddress holds Sheet1.B1, the property returns it, and ToString puts chart:label-cell-address="Sheet1.B1" ahead of the class.

That attribute deserves a proper field and property, since code that builds a chart needs to name its series. I call it LabelCellAddress, after the attribute, and give it the same plain getter and setter as AttachedAxis. Null means the attribute is not written, which is how labelString already behaves. A new Serie therefore writes nothing extra until someone sets it.

For everything else I do not want one field per attribute. Extension attributes grow over time, and a fixed list of names is the very thing that causes the loss today. Carrying the unknown ones through as text is the better fit, and labelString is already a precedent for a value that is read, cloned and written back with no public property. So I keep a private list of strings, each one ready to be placed in the tag.

The difficulty with carrying attributes as text is prefixes. An attribute such as ext:rank="2" only makes sense if ext is bound, and in the source that binding may sit on a distant ancestor which this library will probably not reproduce. Writing ext:rank without a declaration would make the whole document malformed, which is worse than losing it. So for a foreign prefix I write the declaration on the series tag itself, next to the first attribute that uses it.

The chart and loext prefixes are different. ToString already writes chart:class and loext:label-string without declaring either, so the enclosing output presumably declares both. Attributes in those two namespaces are written with those fixed prefixes, whatever prefix the source happened to use. I still have to check that loext is declared at the top even when no label string is present, because an attribute kept from that namespace now relies on it just as label-string does.

As a second example, suppose ext is bound to urn:example:ext on an outer element and the series has ext:tag="a" and ext:rank="2". Today both disappear. With the new lines the first entry is xmlns:ext="urn:example:ext" ext:tag="a" and the second is only ext:rank="2", each with a leading space. The prefix must be declared once, because a repeated xmlns:ext on one tag is itself an error, so the helper remembers which prefixes it has already declared.

A few attributes need special handling. Namespace declarations show up as attributes when walking the tag, and I skip them; the ones that matter are regenerated, and copying them too could produce duplicates. The xml prefix is bound by definition, so xml:id goes out without a declaration. An attribute with no prefix is written under its bare name. Values pass through Util.EncodeEscapeCharacters, the same call the label string uses, since the reader hands them over already unescaped.

One case I deliberately leave out: a source that binds the prefix chart or loext to some unrelated namespace. Declaring that meaning on the series tag would change what chart:series itself means, so such an attribute is still dropped, as now. Inventing a replacement prefix would be possible, but it has to avoid every other prefix in use, and that is a lot of machinery for a document that hardly anyone would write. A comment records the choice. Similarly, a value that itself contains a prefixed name is kept as plain text, without a binding being added for it.

Walking attributes moves the reader, which the GetAttribute calls do not do. After MoveToNextAttribute returns false the reader is still on the last attribute, where the depth, local name and empty-element flag describe that attribute and not the series. The rest of Parse expects to stand on the start tag, so the helper finishes with MoveToElement. I run it straight after the label-cell-address read, before the class is read. For a tag with no attributes the loop body never runs and MoveToElement does no harm.

The names that already have a field must be excluded from the carried list, or each would be written twice and the tag would be invalid. That is why the exclusion covers the five existing names plus label-cell-address, compared together with their namespace. A foreign attribute that merely shares a local name, say ext:class, is not caught by it and is kept. Anyone who later gives another attribute its own field has to add its name there, and the condition sits close enough to the reading code to be found.

Clone has to copy both the new field and the list, entry by entry, so that a copy does not share its list with the source. Strings are immutable, so nothing deeper is needed. PlotArea builds its series straight from the reader and exposes them as a list, and the SVG rendering takes them from there; neither has to change, because the constructors and existing members keep their shape. Callers that compare written text will see additional attributes, but only where the source had them or the new property is set.

A test should read a series with the name cell, check the property, write it and read it again. It should cover two attributes sharing a foreign prefix and confirm the output parses with a single declaration, then the same through Clone. A self-closing series with an unknown attribute is worth pinning, since it is the case where the loop has to stop on the start tag itself. Finally, a series with only the five known attributes should write exactly the text it writes today.

@@ -1,6 +1,7 @@
 /*
  * Models a chart:series element of a chart. Parsing reads the style, values range, attached axis,
- * loext label string and chart class from the start tag, then routes data-point, domain and
+ * label cell address, loext label string and chart class from the start tag and keeps its other
+ * attributes as text to be written back, then routes data-point, domain and
  * categories children to their own parsers and keeps every other direct child as raw XML, either
  * before or after the data points. ToString rebuilds the element in a fixed order: domains,
  * leading raw children, data points, trailing raw children, categories. Clone copies every field
@@ -35,6 +36,12 @@
         /// Only carried through: it is read, cloned and written back, with no public property.
         /// </summary>
         private string labelString;
+        private string labelCellAddress;
+        /// <summary>
+        /// Start-tag attributes that have no field of their own, each held as text with a leading
+        /// space and, where its prefix needs one, a namespace declaration.
+        /// </summary>
+        private System.Collections.Generic.IList<string> verbatimAttributes = new System.Collections.Generic.List<string>();
         private IContentElement parent;
         public Serie()
         {
@@ -55,6 +62,8 @@
             this.cellRange = reader.XmlReader.GetAttribute("values-cell-range-address", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
             this.attachedAxis = reader.XmlReader.GetAttribute("attached-axis", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
             this.labelString = reader.XmlReader.GetAttribute("label-string", "urn:org:documentfoundation:names:experimental:office:xmlns:loext:1.0");
+            this.labelCellAddress = reader.XmlReader.GetAttribute("label-cell-address", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
+            this.ParseVerbatimAttributes(reader);
 
             string typeString = reader.XmlReader.GetAttribute("class", "urn:oasis:names:tc:opendocument:xmlns:chart:1.0");
             if (typeString != null && typeString.Length > 0)
@@ -114,6 +123,69 @@
         }
 
         /// <summary>
+        /// Keeps every start-tag attribute that has no field here. The chart and loext prefixes are
+        /// written undeclared, as ToString writes them; any other prefix is declared on the series
+        /// tag itself, so the kept text does not depend on the enclosing elements.
+        /// </summary>
+        private void ParseVerbatimAttributes(InternalXmlReader reader)
+        {
+            string chartUri = "urn:oasis:names:tc:opendocument:xmlns:chart:1.0";
+            string loextUri = "urn:org:documentfoundation:names:experimental:office:xmlns:loext:1.0";
+            System.Collections.Generic.IList<string> declaredPrefixes = new System.Collections.Generic.List<string>();
+
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string name = reader.XmlReader.LocalName;
+                string prefix = reader.XmlReader.Prefix;
+                string uri = reader.XmlReader.NamespaceURI;
+                string declaration = "";
+
+                // Declarations are not kept for their own sake; the needed ones are rebuilt below.
+                if (prefix == "xmlns" || reader.XmlReader.Name == "xmlns")
+                {
+                    continue;
+                }
+
+                if (uri == chartUri)
+                {
+                    // These have fields and are written by ToString.
+                    if (name == "style-name" || name == "values-cell-range-address" || name == "attached-axis" || name == "label-cell-address" || name == "class")
+                    {
+                        continue;
+                    }
+
+                    prefix = "chart";
+                }
+                else if (uri == loextUri)
+                {
+                    if (name == "label-string")
+                    {
+                        continue;
+                    }
+
+                    prefix = "loext";
+                }
+                else if (prefix == "chart" || prefix == "loext")
+                {
+                    // Bound to an unrelated namespace in the source; declaring that here would
+                    // change the meaning of the series tag, so the attribute is dropped.
+                    continue;
+                }
+                else if (prefix.Length > 0 && prefix != "xml" && !declaredPrefixes.Contains(prefix))
+                {
+                    declaration = " xmlns:" + prefix + "=\"" + Util.EncodeEscapeCharacters(uri) + "\"";
+                    declaredPrefixes.Add(prefix);
+                }
+
+                string qualifiedName = prefix.Length > 0 ? prefix + ":" + name : name;
+                this.verbatimAttributes.Add(declaration + " " + qualifiedName + "=\"" + Util.EncodeEscapeCharacters(reader.XmlReader.Value) + "\"");
+            }
+
+            // Back to the start tag, where the rest of Parse expects the reader to be.
+            reader.XmlReader.MoveToElement();
+        }
+
+        /// <summary>
         /// A new empty list on each call; nested items are reached through DataPoints, Domains and
         /// Categories.
         /// </summary>
@@ -150,7 +222,13 @@
             clone.style = this.style;
             clone.attachedAxis = this.attachedAxis;
             clone.labelString = this.labelString;
+            clone.labelCellAddress = this.labelCellAddress;
             clone.type = this.type;
+            foreach (string attribute in this.verbatimAttributes)
+            {
+                clone.verbatimAttributes.Add(attribute);
+            }
+
             foreach (DataPoint item in this.dataPoints)
             {
                 clone.dataPoints.Add(item.Clone());
@@ -194,6 +272,17 @@
                 value += " loext:label-string=\"" + Util.EncodeEscapeCharacters(this.labelString) + "\"";
             }
 
+            if (this.labelCellAddress != null)
+            {
+                value += " chart:label-cell-address=\"" + Util.EncodeEscapeCharacters(this.labelCellAddress) + "\"";
+            }
+
+            // Already escaped and spaced when they were read.
+            for (int i = 0; i < this.verbatimAttributes.Count; i++)
+            {
+                value += this.verbatimAttributes[i];
+            }
+
             // The class is always written, even when it is the default Bar.
             value += " chart:class=\"" + EnumUtil.ParseChartType(this.type) + "\"";
             string valueString = "<chart:series" + value + ">";
@@ -269,6 +358,22 @@
             }
         }
 
+        /// <summary>
+        /// Address of the cell that supplies the series name; null leaves the attribute out.
+        /// </summary>
+        public string LabelCellAddress
+        {
+            get
+            {
+                return this.labelCellAddress;
+            }
+
+            set
+            {
+                this.labelCellAddress = value;
+            }
+        }
+
         public ChartType Type
         {
             get
